When a tribe is given summon gems, anything that would take it past three is silently dropped, and the code granting the item cannot learn this. Let callers ask, before granting an item, how much of it a given tribe would really gain or lose, without altering the tribe. Then a reward screen can tell the player the truth. Granting itself must give the same results as today.

addToTribe returns nothing, and for most currencies that is harmless: clover and rank simply grow by amount. summonGem is different. It adds amount and then forces the counter back into 0..3, so part of a gift can vanish. The only number a caller has is amount, and the item display in this program does work from data.amount, so a gift of 5 reads as 5 even when the tribe can take just one. The knowledge of what is really accepted sits inside the summonGem case and cannot be reached without applying the item.

I want a query that gives the effective change and leaves the tribe alone. Making addToTribe return the figure would be shorter, but it answers only after the tribe has changed, which is too late for a screen that previews a gift, and a changed return type could break any code that passes the method as a delegate. A separate getAppliedAmount avoids both. I also don't want the 0..3 rule written twice, because a preview that drifts from the real grant is worse than none. So the summonGem case adds whatever getAppliedAmount returns, and the clamp lives only there.

Take a tribe holding 2 gems and an item of 5. Today the counter goes to 7 and is then set to 3. With the query, the clamped total is 3, the answer is 1, and adding 1 to 2 gives 3 again. With 1 gem and an amount of -4, today's code reaches -3 and resets to 0; the query answers -1, and the counter again ends at 0. What is new is that the 1 and the -1 are available beforehand.

The query has to answer for every type. The plain currencies return amount unchanged. A type below 11 that matches no case changes nothing when granted, as the existing comment says, so it must answer 0 and not amount; -1 from a JSON default falls there. Types of 11 and above return amount, which relies on the other branch of addToTribe taking the amount whole; that is probably so, but it is worth confirming. One oddity follows from the clamp: if a tribe somehow holds 5 gems, a gift of 1 answers -2, because granting brings the counter down to 3. That is what happens today, so the query should report it honestly.

A test should pin that the query leaves the tribe's counters untouched, and that for summonGem the counter after addToTribe equals the counter before plus the answer, at 2 plus 5, 1 minus 4, and a full tribe at 3 where the answer is 0. It should also cover clover returning its full amount and type -1 returning 0. The cost I accept is a second list of currency types: a currency added later to addToTribe needs a matching case in the query, or it will report 0.

@@ -50,6 +50,33 @@
         return data;
     }
 
+    /// <summary>
+    /// Returns how much addToTribe would change the tribe's holding of this item, and changes
+    /// nothing itself. This is amount, except that summonGem counts only what fits the range 0..3
+    /// and a type below 11 that addToTribe ignores gives 0.
+    /// </summary>
+    public int getAppliedAmount(TribalInfoObject tribe)
+    {
+        if (type >= 11) {
+            return amount;
+        }
+        switch ((DatabaseManager.ItemType)type) {
+            case DatabaseManager.ItemType.coin:
+            case DatabaseManager.ItemType.soulGem:
+            case DatabaseManager.ItemType.summonPoint:
+            case DatabaseManager.ItemType.friendlyPoint:
+            case DatabaseManager.ItemType.exp:
+            case DatabaseManager.ItemType.clover:
+            case DatabaseManager.ItemType.rank:
+                return amount;
+            case DatabaseManager.ItemType.summonGem:
+                int total = Mathf.Clamp(tribe.summonGem + amount, 0, 3);
+                return total - tribe.summonGem;
+            default:
+                return 0;
+        }
+    }
+
     public void addToTribe(TribalInfoObject tribe)
     {
         // A type below 11 that matches no case, including -1 from a JSON default, changes nothing.
@@ -74,14 +101,9 @@
                     tribe.clover += amount;
                     break;
                 case DatabaseManager.ItemType.summonGem:
-                    // summonGem is clamped to the range 0..3 after the addition: 2 plus 5 gives 3,
+                    // getAppliedAmount keeps summonGem in the range 0..3: 2 plus 5 gives 3,
                     // and 1 minus 4 gives 0.
-                    tribe.summonGem += amount;
-                    if (tribe.summonGem > 3) {
-                    	tribe.summonGem = 3;
-                    } else if (tribe.summonGem < 0) {
-                    	tribe.summonGem = 0;
-                    }
+                    tribe.summonGem += getAppliedAmount(tribe);
                     break;
                 case DatabaseManager.ItemType.rank:
                     tribe.rank += amount;
